Code holding a parsed or newly built minf box can reach its data information and sample table, but not its media header. Let other code in the assembly read that header. It must also be the right one: when an audio track carries both a vmhd and an smhd, parsing keeps the vmhd today. The kept header should match the track's kind; everything else should parse as before.

The media header sits in the private field genericMediaHeaderBox, while its two siblings, DataInformationBox and SampleTableBox, are public get-only properties. Anything that wants the header of a track therefore has to guess from the sample entries which kind it is, and still cannot read the box. MovieBox and the frame reader already navigate through this class to SampleTableBox, so a third property beside the other two is the natural place for it.

Exposing the field alone is not enough, because its content can be wrong. Deserialize looks at the first sample entry and requires a video header for a VisualSampleEntry and a sound header for an AudioSampleEntry. That decision is then forgotten: the return statement takes videoMediaHeaderBox whenever it is non-null and falls back to soundMediaHeaderBox otherwise. Take a track whose first entry is an AudioSampleEntry and whose children include both vmhd and smhd. The check passes because the smhd is there, yet the constructor receives the vmhd. A reader of the new property would see a video header on a sound track, and since the field is the one that gets written last, writing the box back out probably emits the vmhd as well.

I let the switch that already knows the kind also pick the header. Each case first runs its existing ThrowIfMissingBox check and then assigns trackMediaHeaderBox; the default case throws, so the variable is always set when the return is reached. With the same audio input the result now carries the smhd. A visual track with both headers keeps its vmhd, as it does today, and tracks with only the matching header get what they get now. Reordering the null-coalescing operands would merely move the mistake to video tracks, and rejecting a second header outright would refuse files that parse today, so I do neither. The header of the other kind is still dropped silently, just no longer the wrong one.

The property is typed as GenericMediaHeaderBox and named after its type, like its neighbours. A caller that needs sound or video fields can pattern match on it. I keep the backing field and the constructor signature, so Mp4Service, which builds this box directly, is untouched; on that path the property simply returns the header that was passed in. The constructor does not compare that header with the sample table, and I leave it so. The field's comment says it holds whichever header was found, which is not accurate when there are two, so it needs rewording.

A test should parse a minf with an audio entry and both headers, in either child order, and expect a SoundMediaHeaderBox from the property; the same with a visual entry should give a VideoMediaHeaderBox. It should also pin that an audio entry with only a vmhd still throws, as does a sample table without entries, with the text "No media header box found". One more case can build the box through the constructor and check that the property returns the same instance.

@@ -20,7 +20,7 @@
     internal class MediaInformationBox : BaseBox
     {
         /// <summary>
-        /// The video or sound media header, whichever Deserialize found; it is written last.
+        /// The video or sound media header, matching the kind of track when parsed; it is written last.
         /// </summary>
         private readonly GenericMediaHeaderBox genericMediaHeaderBox;
 
@@ -44,6 +44,13 @@
         public override BoxType Type => BoxType.MediaInformationType;
         public DataInformationBox DataInformationBox { get; }
         public SampleTableBox SampleTableBox { get; }
+
+        /// <summary>
+        /// The media header of this track. After Deserialize it is a VideoMediaHeaderBox for a visual
+        /// track and a SoundMediaHeaderBox for an audio track; otherwise it is the box given to the
+        /// constructor.
+        /// </summary>
+        public GenericMediaHeaderBox GenericMediaHeaderBox => genericMediaHeaderBox;
 
         public override void Serialize(ByteSequenceWriter target)
         {
@@ -94,16 +101,19 @@
             }
 
             ThrowIfMissingBox(sampleTableBox, BoxType.SampleTableType);
-            // The first sample entry decides which header is required: a visual entry needs vmhd
-            // and an audio entry smhd. A missing entry or any other entry type throws.
+            // The first sample entry decides which header is required and kept: a visual entry
+            // needs vmhd and an audio entry smhd. A missing entry or any other entry type throws.
             SampleEntry firstSampleEntry = sampleTableBox?.SampleDescriptionBox.SampleEntries.FirstOrDefault();
+            GenericMediaHeaderBox trackMediaHeaderBox;
             switch (firstSampleEntry)
             {
                 case VisualSampleEntry _:
                     ThrowIfMissingBox(videoMediaHeaderBox, BoxType.VideoMediaHeaderType);
+                    trackMediaHeaderBox = videoMediaHeaderBox;
                     break;
                 case AudioSampleEntry _:
                     ThrowIfMissingBox(soundMediaHeaderBox, BoxType.SoundMediaHeaderType);
+                    trackMediaHeaderBox = soundMediaHeaderBox;
                     break;
                 default:
                     throw new GeneralMediaException("No media header box found");
@@ -111,9 +121,8 @@
 
             ThrowIfMissingBox(dataInformationBox, BoxType.DataInformationType);
 
-            // If both headers were read, the video header is kept.
-            return new MediaInformationBox(dataInformationBox, sampleTableBox,
-                (GenericMediaHeaderBox) videoMediaHeaderBox ?? soundMediaHeaderBox);
+            // If both headers were read, the one that does not match the track is dropped.
+            return new MediaInformationBox(dataInformationBox, sampleTableBox, trackMediaHeaderBox);
         }
     }
 }
